The trigger-anim exit task lets a designer configure several event transitions, but baking always takes the last one and silently ignores the rest. Changing the exit means reordering the list.

Let the author choose which configured transition is taken on success. Assets that make no choice must keep taking the last one. If the choice cannot be met, because the list is empty or missing or the chosen entry does not exist, validation should log an error when runtime logging is requested. Baking should stop with an InvalidOperationException that says what is wrong.

The definition holds a list, eventTransition, and baking turns exactly one entry of it into TransitionOnSuccess. The entry is fixed by the code: CreateBlittable passes eventTransition.Last() to CreateBlittableFrom. Nothing on the definition lets an author say otherwise, and nothing tells them that the other entries have no effect on the success transition. The list looks like a set of options, but it behaves like a single slot whose content depends on ordering.

Take a list of three transitions, call them A, B and C. Today the success transition is C, always. An author who wants B has to move it to the end or delete C. If someone later appends D for an experiment, the exit changes to D without anyone touching a setting that mentions success. This is the awkwardness I want to remove: the choice is real, but it is encoded in list order.

The second weakness is in the same call. With an empty list, Last() throws an InvalidOperationException whose text is the generic one from LINQ about an empty sequence. It says nothing about transitions or about this task. Meanwhile the validation override only checks Target, so an author can pass validation here and still hit that exception during the bake. Once there is a choice that can point at a missing entry, this gap gets wider, so selection and its checks belong together.

The smallest option is a bare integer where a negative value means the last entry. I decide against it because the meaning of minus one would be hidden in a number, and because a field that reads back as zero from older data would silently select the first entry. A small enum with Last at value zero is safer. An asset saved before the field exists has no value for it, and whatever default it receives is zero, which is the present behaviour. I give both members explicit numbers since serialized assets keep the number and not the name.

I also consider a separate "first" mode, and leave it out because index 0 already says that. Selecting by some name on the transition would survive reordering better than an index does, but it would have to rely on members of TransitionDefinition that nothing in this code uses, so I prefer not to build on it. Two modes, last and by position, cover every entry in the list.

Both baking and validation need the same answer, so I put the decision in one private method that yields either the transition or a sentence describing the problem. If each caller had its own bounds check, they could drift apart, and validation would then approve something that baking rejects. With one method, the validation message and the exception text are the same string, which also makes it easy to connect the two when both show up in a console.

The method first looks at the number of entries. A null list counts as zero, so validation does not fall over on it. During baking this means a null list now ends in InvalidOperationException, where Last() would raise ArgumentNullException; I accept this since the field starts out as an empty list and a null one is the same mistake from the author's side. For an empty list the exception type stays what Last() throws today, and only its text becomes specific.

Next it works out the position: SuccessTransitionIdx when the mode is AtIndex, otherwise the count minus one. For A, B and C under Last that is 2, so C is taken, exactly as now. Under AtIndex with 1 it is B. With 3 the check idx >= count holds, and the message says that the index is 3 and the valid range is 0 to 2. With -1 the idx < 0 half catches it. Under Last the index field is never read, so a leftover value there does no harm.

An out-of-range index could fall back to the last entry instead of failing. I do not want that. The whole point is that the author states which exit is taken, and a quiet fallback would send the graph through a transition nobody selected. This matters most after somebody shortens the list: AtIndex 2 on a list cut to two entries is a stale setting and should be said out loud. What cannot be caught is a reorder that leaves the index in range; the remark on the field says that the index refers to a position, so that limit is stated.

In CreateBlittable the first two arguments, 0 and -1, stay as they are. They are the same today no matter how long the list is, so they do not appear to depend on which entry is used, though it is worth checking that in CreateBlittableFrom. The result still goes into the definition's own TransitionOnSuccess. The system that runs the task receives its transition as a separate ref TransitionBlittable beside the task element, so the runtime side needs no new field on the element, and I leave the buffer element alone.

For validation I keep the Target check first and then ask the shared method. The override receives withRuntimeLog, which is probably the caller's way of saying whether console output is wanted, so I log only when it is true. I use an error and not a warning because the same condition is certain to stop the bake. A valid configuration logs nothing, including one with several entries under Last, so existing content does not become noisy.

Three comments would become false and have to follow: the overview at the top says that the last configured transition is used, the summary on TransitionOnSuccess says the same, and the remark in CreateBlittable explains the exception in terms of Last(). I reword each to describe the chosen entry, with the last one as the default.

A test should pin down the default first: a definition with three transitions and no choice made bakes the third. Then AtIndex with 0, 1 and 2 should each give the matching entry, and -1 and 3 should throw InvalidOperationException. An empty list should throw in both modes. For validation, the error should appear with withRuntimeLog set and be absent without it, and a stale index under Last should produce no error at all.

@@ -1,9 +1,10 @@
 /*
  * Defines the exit-trigger task's buffer element and its authoring definition. Baking copies the
- * success phase and layer into the element and builds the success transition from the last
- * configured event transition. If the target names Self, baking clears it. Saving stores only the
- * current phase and skips tasks still in the Entering phase; restoring writes that phase back into
- * the element.
+ * success phase and layer into the element and builds the success transition from the event
+ * transition the author picked, which is the last configured one by default. A pick that cannot be
+ * met is reported by validation and stops the bake. If the target names Self, baking clears it.
+ * Saving stores only the current phase and skips tasks still in the Entering phase; restoring
+ * writes that phase back into the element.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         public float UpdateTimer { get; set; }
     }
 
+    /// <summary>
+    /// How the exit-trigger task picks its success transition from the configured event transitions.
+    /// The numbers are stored in serialized definitions, so they must not be reassigned.
+    /// </summary>
+    public enum ExitTransitionPick
+    {
+        /// <summary>
+        /// The last configured event transition. This is the default, so definitions that make no
+        /// choice use it.
+        /// </summary>
+        Last                            = 0,
+
+        /// <summary>
+        /// The event transition at the position given by the definition.
+        /// </summary>
+        AtIndex                         = 1,
+    }
+
     [System.Serializable]
     public partial class TaskTriggerAnimExitDefinition : TaskDefinition<EDBTaskTriggerAnimExit>
     {
@@ -58,10 +77,21 @@
         public AnimTier                     SuccessLayer;
 
         /// <summary>
-        /// The transition taken on success, filled from the last of the event transitions.
+        /// The transition taken on success, filled from the picked event transition when baking.
         /// </summary>
         public TransitionBlittable          TransitionOnSuccess;
         public List<TransitionDefinition>   eventTransition = new List<TransitionDefinition>();
+
+        /// <summary>
+        /// Which of the event transitions is taken on success.
+        /// </summary>
+        public ExitTransitionPick           SuccessTransitionPick = ExitTransitionPick.Last;
+
+        /// <summary>
+        /// Zero-based position in the event transitions, read only when the pick is AtIndex. It
+        /// refers to a position, so it does not follow a transition when the list is reordered.
+        /// </summary>
+        public int                          SuccessTransitionIdx;
 
         /// <inheritdoc />
         public override void                    CreateBlittable(
@@ -73,13 +103,20 @@
 
             element.SuccessWhen             = SuccessWhen;
             element.SuccessLayer            = SuccessLayer;
-            // Last() throws if eventTransition is empty, so at least one event transition must be
-            // configured. The result is written into this definition's own TransitionOnSuccess
-            // field.
+            // Without a usable pick there is no exit to bake, so stop here instead of silently
+            // falling back to a transition nobody selected.
+            if (!TryPickSuccessTransition(
+                    out TransitionDefinition successTransition,
+                    out string problem))
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            // The result is written into this definition's own TransitionOnSuccess field.
             TransitionOnSuccess.CreateBlittableFrom(
                 0,
-                -1, 
-                eventTransition.Last());
+                -1,
+                successTransition);
 
             // A target whose text is exactly "Self" is replaced in the element by a default
             // SNodeSearch. This happens after the resolution call above.
@@ -124,6 +161,42 @@
                 select phase;
         }
 
+        /// <summary>
+        /// Finds the event transition to take on success. Baking and validation both use this, so
+        /// they always agree on what is a usable configuration.
+        /// </summary>
+        /// <param name="transition">The picked transition, or default if there is none.</param>
+        /// <param name="problem">Why nothing could be picked, or null on success.</param>
+        /// <returns>True if a transition was picked.</returns>
+        private bool                            TryPickSuccessTransition(
+            out TransitionDefinition        transition,
+            out string                      problem)
+        {
+            transition                      = default;
+            problem                         = null;
+
+            int count                       = eventTransition == null ? 0 : eventTransition.Count;
+            if (count == 0)
+            {
+                problem = "Trigger anim exit task has no event transition to take on success.";
+                return false;
+            }
+
+            // SuccessTransitionIdx is ignored unless the author asked for a position.
+            int idx                         = SuccessTransitionPick == ExitTransitionPick.AtIndex
+                ? SuccessTransitionIdx
+                : count - 1;
+            if (idx < 0 || idx >= count)
+            {
+                problem = $"Trigger anim exit task has {nameof(SuccessTransitionIdx)} {idx}, " +
+                          $"but the valid range is 0 to {count - 1}.";
+                return false;
+            }
+
+            transition                      = eventTransition[idx];
+            return true;
+        }
+
         private bool                            _isSelfTargeting =>
             !Target.Unassigned && Target.ToString() == "Self";
 
@@ -141,6 +214,12 @@
             bool                       withRuntimeLog)
         {
             ValidateChildNodeNotNull( Target, "Target");
+
+            // The same condition makes CreateBlittable throw, hence an error and not a warning.
+            if (!TryPickSuccessTransition(out _, out string problem) && withRuntimeLog)
+            {
+                UnityEngine.Debug.LogError(problem);
+            }
         }
     }
 }
